Earning a difficulty medal on the level-complete screen has no moment of its own. The medal is simply there when the screen opens, before the stamps have landed, although an entrance for it is already written. Play the results as one sequence: each new stamp, then the new medal with its animation and sound, then the item reward popup. On a first clear the popup therefore comes later than today; when no medal is earned, the timing stays as it is. Leaving the screen midway must stop the sequence and must not leave an oversized stamp or medal next time.

The screen has three things to reveal: mission stamps, the difficulty medal and an item reward. Today each stamp is its own coroutine with a precomputed delay, the medal has a coroutine that nothing starts, and the reward popup hangs off whichever stamp decides it is the last. The gap a player notices is the medal, but its cause is that no single place owns the order of events.

The medal problem sits in DifficultyDone. It accepts an isNew argument and never reads it: for the current difficulty it sets the medal active straight away and clears newMedal. UpdateStats adds baseMedalDelay to globalDelay just before that call, clearly meaning to schedule a medal step, but nothing uses the sum. AnimMedal holds a shrink, a fade, a shadow and the EarnMedal sound, yet no code stores a coroutine in ie_medal, which is where its handle would go.

Clearing newMedal there also has a side effect that the rest leans on. AnimTampon only shows rewards when newMedal is false and its own stamp is last. Since the flag is always cleared before the stamps finish, the popup comes from the stamp path. If I only started AnimMedal from DifficultyDone, I would have to keep newMedal set so the stamp path stands down, and two coroutines would still each carry a copy of the reward display.

The last-stamp check is fragile too. It looks at higher-index handles in ie_tampon and relies on delays growing with the index. It holds today because the missions are handled in order, but it is an indirect way of saying that rewards come after stamps. Adding a medal to that arrangement means one more condition in each coroutine.

So I prefer one coroutine, AnimReveal, that reads as the sequence itself: wait, play each new stamp, play the medal if one was earned, show the flagged reward. ObjectifDone then only marks the stamp in newTampon, and the three copies of the globalDelay arithmetic disappear from the mission blocks. Payouts and the saving of missions stay exactly where they are, because the order of the reveal has no business touching them.

Take a first clear where missions 0 and 2 are new and an item is flagged. Under the present lines the stamps get delays of 1.0 and 1.5 seconds, the medal is active as soon as UpdateStats runs, and the popup follows the second stamp at about 2.5 seconds. Under the new lines the stamps still start at 1.0 and 1.5, the medal starts at about 2.5 and the popup appears at about 3.5. The popup is later by the time the medal needs, which is the point of the change.

Now take a replay where only mission 1 is new and it carries an item. Today the stamp starts at 1.0 second, lands at about 1.5 and the popup shows half a second later, at about 2.0. With AnimReveal the opening wait, the stamp and the half-second pause add up to the same 2.0, since newMedal is false and the medal step is skipped. That case should feel identical to the player.

The medal pause needs some care. The existing arithmetic adds baseMedalDelay to the delay of the last stamp, so it counts from when that stamp starts, not from when it lands. By the time AnimReveal reaches the medal the stamp has already used up tamponTime, so I wait for the difference. That keeps the value meaning what the old sum meant.

Stopping has to remain reliable. If AnimReveal yielded on separately started coroutines, stopping the outer one could leave an inner animation running, and I would be back to keeping several handles. Advancing AnimTampon and AnimMedal by hand with MoveNext and passing on their Current values keeps everything inside one coroutine, so StopAllAnims needs only ie_reveal. Their WaitForSeconds calls move up into AnimReveal, and the steps become pure animations.

Being interrupted has a second consequence. Both animations begin at ten times normal size, so leaving the screen mid-step can leave a stamp or medal enlarged. The opening pass of UpdateStats probably restores only colours, and a stamp shown without animation never passes through the code that sets its scale. Reset therefore puts stamps and medals back to a scale of one after stopping the animations. I do this in Reset rather than in StopAllAnims because the latter probably also runs while the screen is being torn down, when touching scene objects is less safe.

A scale of one matches where AnimTampon and AnimMedal finish, so it is the resting size the code already assumes. The medal objects have never been animated in practice, though, so it still has to be checked that they are laid out at that scale in the scene; otherwise they would change size slightly. The shadow needs no such reset, as AnimMedal sets its scale whenever it runs, and I switch the shadow off once it has faded.

The place where the reveal starts matters as well. I start it after the block that calls GiveSpecialRewards and Check_DoubleReward, so the flags have their final values before the sequence begins. It starts only when at least one stamp is new. That condition covers the medal and the rewards too, because newMedal and each haveSpecialReward entry are set in the same blocks that mark a stamp. The difficulty is passed in when the reveal starts, so the medal does not depend on a preference read seconds later.

Menu.I.GoodJob(), which is how the screen is reached from PreGoodJob, needs no change, and every method whose signature moves is private to this class. One thing a player can notice is that leaving within the extra second on a first clear skips the popup. The item itself is already granted by GiveSpecialRewards before the reveal begins, so only its display is lost, just as it is today when someone leaves during the stamps.

A play-mode test should pin down the order on a first clear: the medal stays inactive until the last new stamp has landed, then becomes active, and the popup is requested once, after the medal. A second case should cover a replay with one new mission and no medal, where the popup still comes about two seconds in. A third should disable the screen halfway through a stamp, enable it again for a level whose missions are already done, and check that stamps and medal have a scale of one and that nothing from the earlier reveal continues.

@@ -2,11 +2,10 @@
  * Runs the level-complete screen. On enable it resets the animation state, plays the music and
  * works out the rewards for the level just finished. UpdateStats first shows the mission stamps
  * and difficulty medals from saved progress. For each mission met for the first time, it then adds
- * that slot's coin, XP or crystal reward, saves the mission as done and starts a delayed stamp
- * animation, with the delays staggered through globalDelay. Item rewards are granted by
- * GiveSpecialRewards, cut to one displayed reward by Check_DoubleReward, and shown once the last
- * stamp coroutine ends. The navigation methods lead to the end screen, a rating prompt or the
- * menus.
+ * that slot's coin, XP or crystal reward, saves the mission as done and marks its stamp for the
+ * reveal. Item rewards are granted by GiveSpecialRewards and cut to one displayed reward by
+ * Check_DoubleReward. AnimReveal then plays the new stamps, the new medal and the reward popup one
+ * after the other. The navigation methods lead to the end screen, a rating prompt or the menus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +33,14 @@
     bool newMedal = false;
 
     /// <summary>
-    /// Handles of running coroutines, indexed by mission or difficulty, so StopAllAnims can stop
-    /// them and AnimTampon can see whether a later stamp is still pending.
-    /// </summary>
-    private IEnumerator[] ie_medal = new IEnumerator[3];
-    private IEnumerator[] ie_tampon = new IEnumerator[3];
+    /// Handle of the running reveal, kept so StopAllAnims can stop it; null when none is running.
+    /// </summary>
+    private IEnumerator ie_reveal;
+
+    /// <summary>
+    /// Missions completed for the first time in this showing, whose stamps are still to be played.
+    /// </summary>
+    bool[] newTampon = new bool[3];
 
     /// <summary>
     /// When set, UpdateStats treats every mission as newly completed, whatever the saved data says.
@@ -114,31 +116,22 @@
         newMedal = false;
         haveSpecialReward[0] = haveSpecialReward[1] = haveSpecialReward[2] = false;
         StopAllAnims();
-    }
-
-    float globalDelay = 0;
+        for (int i = 0; i < newTampon.Length; i++)
+        {
+            newTampon[i] = false;
+            // A reveal cut short can leave its stamp or medal enlarged.
+            go_tampons[i].transform.localScale = Vector3.one;
+            go_medals[i].transform.localScale = Vector3.one;
+        }
+    }
 
     void StopAllAnims()
     {
-        // Must go back to 0, because UpdateStats reads 0 as "no stamp scheduled yet".
-        globalDelay = 0;
         GoodJobReward.instance.StopAllAnims();
-        for (int i = 0; i < ie_medal.Length; i++)
-        {
-            if (ie_medal[i] != null)
-            {
-                StopCoroutine(ie_medal[i]);
-                ie_medal[i] = null;
-            }
-        }
-
-        for (int i = 0; i < ie_tampon.Length; i++)
-        {
-            if (ie_tampon[i] != null)
-            {
-                StopCoroutine(ie_tampon[i]);
-                ie_tampon[i] = null;
-            }
+        if (ie_reveal != null)
+        {
+            StopCoroutine(ie_reveal);
+            ie_reveal = null;
         }
     }
 
@@ -230,16 +223,6 @@
 
             haveSpecialReward[0] = IsSpecial(giftItems[0].itemConfig.itemType);
 
-            // Staggers the stamps: the first new one waits baseTamponDelay (1s) and each later one
-            // tamponTime (0.5s) more. Example: missions 0 and 2 new give delays 1.0 and 1.5.
-            if (globalDelay == 0)
-            {
-                globalDelay = baseTamponDelay;
-            }
-            else
-            {
-                globalDelay += tamponTime;
-            }
             ObjectifDone(0, true, true);
 
             // Only mission 0, clearing the level, earns the difficulty medal.
@@ -261,15 +244,6 @@
 
                 haveSpecialReward[1] = IsSpecial(giftItems[1].itemConfig.itemType);
 
-                if (globalDelay == 0)
-                {
-                    globalDelay = baseTamponDelay;
-                }
-                else
-                {
-                    globalDelay += tamponTime;
-                }
-
                 ObjectifDone(1, true, true);
                 Data.I.pref_missionsDone[Data.I.pref_lastDifficulty.val, nextLevel, 1] = true;
             }    
@@ -289,14 +263,6 @@
 
                 haveSpecialReward[2] = IsSpecial(giftItems[2].itemConfig.itemType);
 
-                if (globalDelay == 0)
-                {
-                    globalDelay = baseTamponDelay;
-                }
-                else
-                {
-                    globalDelay += tamponTime;
-                }
                 ObjectifDone(2, true, true);
                 Data.I.pref_missionsDone[Data.I.pref_lastDifficulty.val, nextLevel, 2] = true;
             }
@@ -304,16 +270,6 @@
 
         // Each flag is appended through bool.ToString, so it reads "True" or "False".
         PluginScript.Instance.track("GoodJob/" + CommonAnalytics.GetLevelTrack(LevelSelector.LevelInfo) + "/" + objectif[0] + "/" + objectif[1] + "/" + objectif[2]);
-
-        // DIFFICULTY
-        if (newMedal || _test)
-        {
-            // The medal step starts baseMedalDelay after the stamp delays.
-            globalDelay += baseMedalDelay;
-            // DifficultyDone on the current difficulty also clears newMedal, so the stamp
-            // coroutines' newMedal check passes once they finish.
-            DifficultyDone(Data.I.pref_lastDifficulty.val, true, true);
-        }
 
         GoodJobManager.instance.GoToSpace();
 
@@ -330,6 +286,12 @@
             // owns.
             gainCoins = GiveSpecialRewards(gainCoins);
             Check_DoubleReward();
+        }
+
+        // Started after Check_DoubleReward, so the reveal works with the final choice of reward.
+        if (newTampon[0] || newTampon[1] || newTampon[2])
+        {
+            StartCoroutine(ie_reveal = AnimReveal(Data.I.pref_lastDifficulty.val));
         }
 
         GoodJobReward.instance.SetVisible(gainCoins, gainXP, gainCrystals);
@@ -512,9 +474,8 @@
     }
 
     /// <summary>
-    /// With isNew, the stamp appears through AnimTampon after the current globalDelay; otherwise it
-    /// is shown or hidden at once. The handle is stored before StartCoroutine runs, so stamps
-    /// started later in the same pass are already visible to the isLastTampon check.
+    /// With isNew, the stamp is only marked here and appears when AnimReveal reaches it; otherwise
+    /// it is shown or hidden at once.
     /// </summary>
     void ObjectifDone(int id, bool done, bool isNew = false)
     {
@@ -523,7 +484,7 @@
 
         if (isNew)
         {
-            StartCoroutine(ie_tampon[id] = AnimTampon(id, globalDelay));
+            newTampon[id] = true;
         }
         else
         {
@@ -532,15 +493,14 @@
     }
 
     /// <summary>
-    /// Shows only the medal of the current difficulty, hides the others, and clears newMedal when
-    /// called for the current difficulty.
-    /// </summary>
-    void DifficultyDone(int id, bool done, bool isNew = false)
+    /// Shows or hides the medal of the current difficulty at once and hides the others. A medal
+    /// earned in this showing is brought in later by AnimReveal.
+    /// </summary>
+    void DifficultyDone(int id, bool done)
     {
         if (id == Data.I.pref_lastDifficulty.val)
         {
             go_medals[id].gameObject.SetActive(done);
-            newMedal = false;
         }
         else
         {
@@ -622,12 +582,57 @@
 
     #region ANIM
     /// <summary>
-    /// After the delay, shrinks the medal and its shadow from 10x to 1x over medalTime while the
-    /// shadow fades out and the medal fades in. It then displays each flagged reward, 0.5s apart.
-    /// </summary>
-    IEnumerator AnimMedal(int id, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// Plays what was earned in this showing, one step at a time: the new stamps in mission order,
+    /// the new medal, then the item reward. Example: missions 0 and 2 new start their stamps at
+    /// about 1.0s and 1.5s, the medal at 2.5s and the reward popup at 3.5s.
+    /// </summary>
+    IEnumerator AnimReveal(int medalID)
+    {
+        yield return new WaitForSeconds(baseTamponDelay);
+
+        // The steps are advanced by hand instead of being started as coroutines of their own, so
+        // stopping ie_reveal also stops the step being played.
+        for (int i = 0; i < newTampon.Length; i++)
+        {
+            if (newTampon[i])
+            {
+                IEnumerator stamp = AnimTampon(i);
+                while (stamp.MoveNext())
+                {
+                    yield return stamp.Current;
+                }
+            }
+        }
+
+        if (newMedal)
+        {
+            // baseMedalDelay counts from the start of the last stamp, which took tamponTime.
+            yield return new WaitForSeconds(baseMedalDelay - tamponTime);
+            IEnumerator medal = AnimMedal(medalID);
+            while (medal.MoveNext())
+            {
+                yield return medal.Current;
+            }
+        }
+
+        for (int i = 0; i < haveSpecialReward.Length; i++)
+        {
+            if (haveSpecialReward[i])
+            {
+                yield return new WaitForSeconds(0.5f);
+                AddReward(i);
+            }
+        }
+
+        ie_reveal = null;
+    }
+
+    /// <summary>
+    /// Shrinks the medal and its shadow from 10x to 1x over medalTime while the shadow fades out
+    /// and the medal fades in, then plays the medal sound.
+    /// </summary>
+    IEnumerator AnimMedal(int id)
+    {
         Vector3 sFrom = new Vector3(10, 10, 10);
         Vector3 sTo = new Vector3(1, 1, 1);
         Color clFrom = new Color(1, 1, 1, 1);
@@ -652,27 +657,17 @@
             yield return null;
         }
 
+        go_medalsShadow[id].gameObject.SetActive(false);
         SoundLibrary.instance.PlayInGameSound("EarnMedal", 0);
-
-        for (int i = 0; i < haveSpecialReward.Length; i++)
-        {
-            if (haveSpecialReward[i])
-            {
-                yield return new WaitForSeconds(0.5f);
-                AddReward(i);
-            }
-        }
-
-        ie_medal[id] = null;
-    }
-
-    /// <summary>
-    /// After the delay, plays a sound and shrinks the stamp from 10x to 1x over tamponTime while it
-    /// fades in. Example: tamponTime 0.5 advances lerp by 2 per second, so about 0.5s.
-    /// </summary>
-    IEnumerator AnimTampon(int id, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+        newMedal = false;
+    }
+
+    /// <summary>
+    /// Plays a sound and shrinks the stamp from 10x to 1x over tamponTime while it fades in.
+    /// Example: tamponTime 0.5 advances lerp by 2 per second, so about 0.5s.
+    /// </summary>
+    IEnumerator AnimTampon(int id)
+    {
         SoundLibrary.instance.PlayInGameSound("EarnTampon", 0);
         Vector3 sFrom = new Vector3(10, 10, 10);
         Vector3 sTo = new Vector3(1, 1, 1);
@@ -680,18 +675,7 @@
         Color cTo = new Color(1, 1, 1, 1);
         float lerp = 0;
 
-        bool isLastTampon = true;
-
         go_tampons[id].gameObject.SetActive(true);
-        // A stamp is last only when no higher-index stamp handle is still set; since delays grow
-        // with the index, the highest new mission finishes last and shows the rewards once.
-        for (int i = id + 1; i < ie_tampon.Length; i++)
-        {
-            if (ie_tampon[i] != null)
-            {
-                isLastTampon = false;
-            }
-        }
 
         while (lerp < 1)
         {
@@ -702,25 +686,7 @@
             yield return null;
         }
         
-        // Rewards are shown here only when no medal is pending and this is the last stamp.
-        if (!newMedal && isLastTampon)
-        {
-            if (haveSpecialReward[0] || haveSpecialReward[1] || haveSpecialReward[2])
-            {
-                yield return new WaitForSeconds(0.5f);
-
-                for (int i = 0; i < haveSpecialReward.Length; i++)
-                {
-                    if (haveSpecialReward[i])
-                    {
-                        AddReward(i);
-                    }
-                }
-            }
-        }
-
-        // Clearing the handle tells StopAllAnims this stamp is finished.
-        ie_tampon[id] = null;
+        newTampon[id] = false;
     }
 
     /// <summary>
